Tapping the action button inside the zombie cage trigger runs the curtain transition. When it finishes, the "action pressed" state is still set, so the game keeps treating the button as pressed. The player's movement is also never switched off while the curtain closes and the bodies are moved. The transition should stop movement while it runs and leave the action state and controls clean when it ends.

Today the transition coroutine sets haPulsacionEnAccion to true at its start and never clears it. The end of the coroutine restores the action button and the six HUD objects one by one, then clears enTransicion. haPulsacionEnAccion stays true until something calls SalirDeAtrilTutorial, and nothing on this path does. The flag is public, so other scripts that probably read it to decide whether the action is still in use see a stale true for the rest of the scene.

As for movement, the coroutine only deactivates the joystick. It never touches Jugabilidad.moverPersonaje. SalirDeAtrilTutorial sets moverPersonaje back to true, which suggests this flag is how the game normally stops the character during an atril. During the first 1.5 seconds, while the curtain closes, the movement code can still drive the body. Nothing is frozen until after that first yield.

One option is to call SalirDeAtrilTutorial at the end of the coroutine. I reject it because that method also re-enables camera following and calls mostrarArmaEquipada, and the transition never hid the weapon or changed the camera. Callers would see those side effects. Instead, I move the hide and restore of the controls into one private helper that takes a visibility flag. It sets botonAccion.enabled, the six HUD objects and Jugabilidad.moverPersonaje together. Both halves of the coroutine call it with false and then true, so the two halves can no longer drift apart. The coroutine then clears haPulsacionEnAccion just before enTransicion. The order of the curtain animations, the constraint changes and the teleport stays as it is.

Edge cases:
- If moverPersonaje was already false before the tap, it comes back as true. That matches what SalirDeAtrilTutorial does unconditionally, so it is consistent with the rest of the file.
- enTransicion still guards against a second start, so a tap during the 3 seconds cannot re-enter and flip the controls early.
- The coroutine summary changes to say that movement stops and the press is cleared, since "the HUD hides" would no longer cover everything that happens.

Example, with a single ended touch on botonAccion while inside the trigger and not paused:
- Now: moverPersonaje stays true for the whole 3 seconds. When the coroutine ends, haPulsacionEnAccion is true and enTransicion is false.
- After the change: moverPersonaje is false from the first frame until the curtain opens. When the coroutine ends, moverPersonaje is true, haPulsacionEnAccion is false and enTransicion is false, and the HUD and action button are visible as before.

A test should check three things: haPulsacionEnAccion reads false after the coroutine completes, moverPersonaje is false during both waits, and every HUD object is active again at the end.

@@ -31,21 +31,15 @@
 	}
 
 	/// <summary>
-	/// Runs in two 1.5-second halves, about 3 seconds in all. First the curtain closes and the HUD
-	/// hides. Then both bodies are frozen and moved. Finally the curtain opens and everything is
-	/// restored.
+	/// Runs in two 1.5-second halves, about 3 seconds in all. First the curtain closes, the HUD
+	/// hides and movement stops. Then both bodies are frozen and moved. Finally the curtain opens,
+	/// everything is restored and the action press is cleared.
 	/// </summary>
 	public virtual IEnumerator EntrarEnAtrilTutorial()
 	{
 		GameObject.Find("Cortina").animation.Play("Transiciones entre escenas Cerrar");
 		haPulsacionEnAccion = true;
-		botonAccion.enabled = false;
-		Jugabilidad.joystick.active = false;
-		Jugabilidad.botonesBarraVida.active = false;
-		Jugabilidad.botonPausa.active = false;
-		Jugabilidad.botonPociones.active = false;
-		Jugabilidad.numeroPociones.active = false;
-		Jugabilidad.botonMovimientosEspeciales.active = false;
+		MostrarControles(false);
 		yield return new WaitForSeconds(1.5f);
 		// FreezeAll during the move keeps physics from shifting or turning the bodies while they
 		// are hidden. Afterwards only rotation stays frozen, so they can move again.
@@ -57,14 +51,23 @@
 		GameObject.Find("Cortina").animation.Play("Transiciones entre escenas Abrir");
 		Jugabilidad.personaje.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		enemigo.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-		botonAccion.enabled = true;
-		Jugabilidad.joystick.active = true;
-		Jugabilidad.botonesBarraVida.active = true;
-		Jugabilidad.botonPausa.active = true;
-		Jugabilidad.botonPociones.active = true;
-		Jugabilidad.numeroPociones.active = true;
-		Jugabilidad.botonMovimientosEspeciales.active = true;
+		MostrarControles(true);
+		haPulsacionEnAccion = false;
 		enTransicion = false;
+	}
+
+	// Hides or shows the action button and the HUD, and stops or resumes movement, as one unit so
+	// that both halves of the transition always touch the same set of controls.
+	private void MostrarControles(bool visible)
+	{
+		botonAccion.enabled = visible;
+		Jugabilidad.joystick.active = visible;
+		Jugabilidad.botonesBarraVida.active = visible;
+		Jugabilidad.botonPausa.active = visible;
+		Jugabilidad.botonPociones.active = visible;
+		Jugabilidad.numeroPociones.active = visible;
+		Jugabilidad.botonMovimientosEspeciales.active = visible;
+		Jugabilidad.moverPersonaje = visible;
 	}
 
 	public virtual void SalirDeAtrilTutorial()
